The CE migration and the CE reader are only tested against version 2 and version 3 tables. The test helper can already write a version 1 table, the oldest layout with neither the form columns nor the MAC/session columns, but no test uses it. A regression that breaks migration of the oldest logs would go unnoticed, and those are the logs most likely to still sit on older installations. Please cover every table version the helper can write. Check that migration finishes, carries all rows over once and keeps their shared fields, and that the reader counts rows the same way for each version.

The tests build SQL Server Compact style logs with CreateCEDatabase(version, rows). It assembles a column list that grows with the version. Version 1 has only the base columns. Version 2 adds FormName, ControlName and CurrentAppPage. Version 3 adds MacAddress and SessionId. The helper's own comment says DBSettings checks exactly these columns to tell the versions apart. So the version of the table decides which branch of the migration code reads it.

The coverage does not match that. MigrationMovesTheCELogOnce migrates a version 3 table and then a version 2 table. CEReaderCountsAndReadsTheCELog and ArchiveFilesAreReadByTheirKind both use version 3. LongFieldsAreCutAndNullStringsStoredAsNull uses version 3 too. Nothing ever calls CreateCEDatabase(1, …), although the helper handles it carefully and its comment works out that version 1 gives 8 column names. That is the gap. The oldest detection branch is never run, and if it broke, for example by asking for CurrentAppPage on a table that lacks it, every test would still pass.

I want a check that runs the same way for versions 1, 2 and 3. An xUnit Theory with three InlineData rows fits that better than a fourth step inside MigrationMovesTheCELogOnce. That test is already long and keeps changing state: it wipes the folder halfway through and reuses the messages list across runs. Adding a version 1 step there would make a failure hard to place. With a Theory, each version gets its own fresh folder through NewLog and its own reported result. Theory and InlineData come from Xunit, which the file already imports, so I need no new using.

For migration, I can assert only what holds for every version. Details is in every layout, and CreateCEDatabase fills it with "ce " plus the row number. So after migrating three rows, the log should read "ce 1", "ce 2", "ce 3" in that order. The existing version 3 assertions already rely on rows coming back in ID order. AccessLevel is stored as 1 in every version, and the reader test shows that maps to AccessLevel.Read. UserName is always 40 'u' characters, and LongFieldsAreCutAndNullStringsStoredAsNull shows migrated rows come back with 32 of them. I leave out CurrentAppPage, MacAddress and SessionId on purpose. They do not exist in a version 1 table, and I do not know what the migration writes for a missing column. For a NULL value in version 2 it writes the text "null", but a missing column may well take another path. The version-specific fields stay with the existing tests.

I also leave dates out of the new assertions. The CE rows are written as unspecified-kind DateTime values, while the live log works in local time. Whether the migration shifts them is not something the present tests pin down. Adding that check would widen this work beyond version coverage.

The migration Theory also repeats the run-twice check. MigrationMovesTheCELogOnce shows that for version 3 a second Migrate reports Done and the size stays at two. Version 1 goes through a different detection branch, so the "only once" guarantee probably needs checking there as well: a second run should still report Done and the size should stay at 3, not 6. The first run should return the pair true and Done, and the progress messages should contain "Activity log migration is done.", the same text the existing test looks for.

An example. With version 1 and three rows, the helper builds the 8 names from DateTime to Category and inserts values[0..7] three times. Today nothing migrates such a table. With the Theory, Migrate runs on it. It should return (true, Done). HIPAALogRetrieveRecs should give three records with Details "ce 1", "ce 2", "ce 3", each with UserName of 32 'u' and AccessLevel Read. HIPAALogSize should give 3 before the second run and 3 after it. With version 3 the same Theory repeats the Done result, the message and the run-twice check that MigrationMovesTheCELogOnce already makes, which costs little and keeps the three cases symmetric.

For the reader, I stick to GetNoOfRecs and GetMaxID. Both only need the table and its ID column, which every version has. GetActivityRecs takes a leading 3 in the existing test, and I cannot tell for sure whether that number is a table version or a count. Calling it with version-dependent guesses would make the test rest on a reading of the API I have not confirmed. With four rows, both calls should return 4 for each version. I wrap the assertions in try/finally so Uninitialize always runs. If an assertion fails while the reader holds the file open, the next test's NewLog would probably fail to delete the folder, and one failure would spread into unrelated ones. The existing reader test does not do this, but it is a single Fact rather than three runs in a row.

To avoid repeating the "ce " numbering by hand, I add a small helper next to CreateCEDatabase that returns the Details the helper gives its first n rows. It keeps the expected values tied to how the rows are built in one place. If CreateCEDatabase changes its Details text, both places sit next to each other.

The header comment describes what the fixtures do. It says CreateCEDatabase writes an older-format log and Migrate runs the migration. I extend it to say that the migration and the CE reader run against each table version, so that the comment keeps describing what the tests cover. The CreateCEDatabase comments stay true as they are.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the new cases only add coverage. They run one at a time under the assembly-wide DisableTestParallelization, which matters here because each one wipes the shared folder. Each starts with NewLog, so none depends on what an earlier case left behind. The migration Theory also wipes any CE file left from before. The reader Theory builds its CE file after NewLog, as CEReaderCountsAndReadsTheCELog does.

@@ -4,8 +4,10 @@
  * NewLog, which wipes that folder and runs Init, and then add records one day apart with LogWith.
  * Scalar opens a database file straight through System.Data.SQLite, so the tests can check or
  * change stored rows without going through the log. CreateCEDatabase writes an older-format log at
- * the path SQLCEReader reads, and Migrate runs the migration to its end. Tests run one at a time
- * because they share the folder, the current directory and the log's static state.
+ * the path SQLCEReader reads, in any of the three table versions, and Migrate runs the migration to
+ * its end; the migration and the CE reader are each run against every one of those versions. Tests
+ * run one at a time because they share the folder, the current directory and the log's static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        // The Details CreateCEDatabase gives its first rows, "ce 1" up to "ce <rows>", in ID order.
+        static string[] CEDetails(int rows)
+        {
+            return Enumerable.Range(1, rows).Select(i => "ce " + i).ToArray();
         }
 
         static Tuple<bool, CoreUtil.ServerSettings.SQLCEtoSQLiteEnum> Migrate(List<string> messages)
@@ -380,6 +388,33 @@
             Assert.Equal(Tuple.Create(true, CoreUtil.ServerSettings.SQLCEtoSQLiteEnum.Done), Migrate(messages));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MigrationCarriesOverEveryTableVersion(int version)
+        {
+            ActivityLogSQLite log = NewLog();
+            CreateCEDatabase(version, 3);
+            List<string> messages = new List<string>();
+
+            // Each version DBSettings tells apart must migrate to the end and say so.
+            Assert.Equal(Tuple.Create(true, CoreUtil.ServerSettings.SQLCEtoSQLiteEnum.Done), Migrate(messages));
+            Assert.Contains("Activity log migration is done.", messages);
+
+            object nextRec = null;
+            List<HIPAALogRec> recs = log.HIPAALogRetrieveRecs(ref nextRec, DateTime.MinValue, DateTime.MaxValue, null);
+            // Only the fields every version has are checked: the rows come over in order, with the
+            // 40-character UserName cut to 32 and the stored 1 read as AccessLevel.Read.
+            Assert.Equal(CEDetails(3), recs.Select(rec => rec.Details));
+            foreach (HIPAALogRec rec in recs)
+                Assert.Equal(new object[] { new string('u', 32), AccessLevel.Read }, new object[] { rec.UserName, rec.AccessLevel });
+
+            // A second run adds nothing for any version, so the log still holds three records.
+            Assert.Equal(CoreUtil.ServerSettings.SQLCEtoSQLiteEnum.Done, Migrate(messages).Item2);
+            Assert.Equal(3, log.HIPAALogSize());
+        }
+
         [Fact]
         public void RenameKeepsTheCELogAsBackupAndDeleteRemovesTheLog()
         {
@@ -427,6 +462,30 @@
                 new object[] { rec.ID, rec.LogDateTime, rec.Rec.Details, rec.Rec.AccessLevel, rec.Rec.CurrentAppPage, rec.Rec.MacAddress });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CEReaderCountsEveryTableVersion(int version)
+        {
+            NewLog();
+            CreateCEDatabase(version, 4);
+            SQLCEReader reader = new SQLCEReader();
+            reader.Initialize();
+            try
+            {
+                // Counting and the maximum ID rest only on the table and its ID column, which every
+                // version has.
+                Assert.Equal(4, reader.GetNoOfRecs("HipaaLog"));
+                Assert.Equal(4, reader.GetMaxID("HipaaLog", "ID"));
+            }
+            finally
+            {
+                // Released even when a check fails, so the next test's NewLog can delete the file.
+                reader.Uninitialize();
+            }
+        }
+
         [Fact]
         public void LongFieldsAreCutAndNullStringsStoredAsNull()
         {
